The string-based constructor of `ConfigurationDocItem` spells out the same "null or empty, then throw `ArgumentNullException`" block three times: for the key, the description and the default value. Only the parameter name changes between the blocks. The validation is then separated from the assignments it guards, so the constructor reads longer than it needs to. Adding another required field would mean copying the block a fourth time.

I'd like each required value checked and stored in one readable step, with no change in behaviour. The same inputs must be rejected, in the same order, with the same parameter names in the exceptions.

The constructor taking four strings does its work in two passes. First come three near-identical `if (string.IsNullOrEmpty(...)) { throw new ArgumentNullException("..."); }` blocks for `key`, `description` and `defaultValue`. Then come four assignments: `Choices`, `Key`, `Description`, `DefaultValue`. The three checks differ only in the value tested and the literal passed as the parameter name. Each check is also some distance from the assignment it protects. The comment about the default value being stricter than in the attribute-based overload sits between two of those copies.

The properties are get-only auto properties. They can only be set inside a constructor, so any sharing has to happen there. One idea the file seems to suggest is chaining both constructors into a common private one that does the assignments. That does not fit. A private constructor taking four strings would collide with the public one's signature. The attribute-based overload also accepts an empty default value, which the string overload rejects, so it cannot simply chain into the string overload. Forcing either of those would mean adding a flag parameter or an odd signature. That is more complexity than the duplication it removes.

Instead I want a small private static helper that takes a value and a parameter name. It throws `ArgumentNullException(paramName)` when the value is null or empty, and otherwise returns the value unchanged. Each required property can then be assigned through it directly: `this.Key = RequireValue(key, "key")`, and likewise for description and default value. The check and the assignment become one line per field, and the throw lives in one place. I keep string literals for the parameter names rather than `nameof`, to match the style already used in the file, including the attribute overload's `"attribute"`.

Order of evaluation matters for compatibility. Today the checks run key, then description, then default value, and the first failure wins. I will make the three guarded assignments in exactly that order, so the first failing argument produces the same exception as before. Assigning `Key` before `Description` is validated does not matter to callers: a constructor that throws never hands out a partially built object. The `Choices` assignment moves after the others. That is harmless because it has no check, and it still receives whatever the caller passed, null included.

Two examples show the behaviour. With `key = "Timeout"`, `description = ""`, `defaultValue = "30"` and `choices = null`, the current code passes the key check and then throws `ArgumentNullException` with `ParamName` equal to "description". The new code assigns `Key`, then the helper sees the empty description and throws the same exception with the same `ParamName`. With `key = "Mode"`, `description = "Transfer mode"`, `defaultValue = "Auto"` and `choices = "Auto:Manual"`, both versions build an item with those four values. `Choices` holds "Auto:Manual" and `DefaultValue` holds "Auto".

The comments need care. The remark that this overload requires a non-empty default value, unlike the attribute-based one, stays true, so I keep it next to the guarded assignments. I rephrase it slightly to say that key, description and default value are checked in that order. The remark that choices may be null or empty stays above the `Choices` assignment, where it still describes the code. The attribute-based constructor is left alone. Its null check concerns an object rather than a string, and its stored default value may legitimately be empty, so the helper does not apply there.

Nothing visible to callers changes. The public constructors keep their signatures and the properties keep their names. `ClientConfiguration` builds items through the attribute overload, which is untouched. Implementations of `IConfigurationDetail.GetDocs`, such as the Azure Files detail, probably use the string overload and will see identical results and exceptions.

A test for this should feed the string constructor a null and an empty value for each of key, description and default value in turn. It should assert `ArgumentNullException` with the matching `ParamName`. It should also check that when several arguments are invalid, the key is reported first, then the description. A further case should confirm that null or empty choices are accepted and stored as given.

@@ -45,28 +45,14 @@
 		/// </param>
 		public ConfigurationDocItem(string key, string description, string defaultValue, string choices)
 		{
-			if (string.IsNullOrEmpty(key))
-			{
-				throw new ArgumentNullException("key");
-			}
-
-			if (string.IsNullOrEmpty(description))
-			{
-				throw new ArgumentNullException("description");
-			}
-
-			// This overload requires a non-empty default value, while the attribute-based overload
-			// accepts an empty one.
-			if (string.IsNullOrEmpty(defaultValue))
-			{
-				throw new ArgumentNullException("defaultValue");
-			}
+			// Key, description and default value are checked in that order. This overload requires a
+			// non-empty default value, while the attribute-based overload accepts an empty one.
+			this.Key = RequireValue(key, "key");
+			this.Description = RequireValue(description, "description");
+			this.DefaultValue = RequireValue(defaultValue, "defaultValue");
 
 			// Choices may be null or empty; only key, description and default value are checked.
 			this.Choices = choices;
-			this.Key = key;
-			this.Description = description;
-			this.DefaultValue = defaultValue;
 		}
 
 		/// <summary>
@@ -88,5 +74,30 @@
 		/// Gets the name of the configuration key/value pair.
 		/// </summary>
 		public string Key { get; }
+
+		/// <summary>
+		/// Returns the specified value when it is neither null nor empty.
+		/// </summary>
+		/// <param name="value">
+		/// The value to check.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the parameter that supplied the value.
+		/// </param>
+		/// <returns>
+		/// The unchanged <paramref name="value"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="value"/> is null or empty.
+		/// </exception>
+		private static string RequireValue(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			return value;
+		}
 	}
 }
